The tip categories can only be looked up by their enum id. Anything that holds a category's number instead (0 for Breeding up to 3 for MISC), such as a tab index or a stored ordinal, has to loop over the records itself, or index the array directly and risk an exception on a bad number. Please add a lookup by that number that behaves like the existing id lookup: it returns the matching category, or null when no category has that number. Nothing about the id lookup or the record list should change.

The class holds four records in `_recoards`, ordered Breeding, Adventure, Battle, MISC, each built with a `value` equal to its position. Lookup goes through `_keymap`, keyed by the int form of the `App.MasterEnum.TipsKind` id, and `Select` returns the record or null through `TryGetValue`. That is the only lookup. A caller that starts from the number has nothing to call. It can write `recoards[n]` and depend on the array order matching `value`, which throws `IndexOutOfRangeException` for a bad `n`. Or it can search the array itself. Neither matches the null-on-miss contract that `Select` already gives.

The number is a real key for this table. Tests check `TipsKind.Select(E.TipsKind.TipsKind_MISC).value` against 3, so callers treat `value` as meaningful. Screens that list tips by category probably keep a plain 0–3 index for the selected tab. A lookup from that index back to the category record fits what this class already does.

I want the new lookup to mirror `_keymap`. That means a second static dictionary, `_valuemap`, keyed by `value`, whose entries point at the same `_recoards` elements through `RIDX`, plus a `SelectByValue(int value_)` method shaped like `Select`. I am rejecting the idea the code itself suggests, returning `_recoards[value_]` after a bounds check. That would tie the lookup to the array order instead of the `value` field. It only works because `value` equals the index today, and it would break silently if a category were ever inserted or reordered. A dictionary lookup keeps the two lookups alike and returns null on every miss without special cases. A linear search would also work, but it runs on every call for no benefit, since the maps are built once.

Static field initializers run in textual order. The existing comment already warns that `_recoards` must stay above `_keymap`, and the same applies to `_valuemap`, which indexes into `_recoards`. If it sat above the array, the initializer would read a null array and the type initializer would fail. I will place `_valuemap` after `_keymap` and extend the warning to name both maps. The file header also says records are looked up "by id", which becomes incomplete, so I will rewrite it to cover both lookups. The `RIDX` comment ("each label equals its index") stays true and needs no change.

Edge cases: negative numbers and numbers of 4 or more have no key in `_valuemap`, so `SelectByValue` returns null. That matches `Select` for an unknown id such as `(E.TipsKind)4`, which tests expect to find nothing. Both maps point at the same record objects, so `SelectByValue(n)` and `Select(id)` return the identical instance for the same category. A reference-equality check in a test would catch anyone who later builds fresh records for the second map. `Select`, `recoards` and the constructor keep their signatures and behaviour, so every existing caller compiles and gets the same results.

Two examples. Today, a caller holding the number 2 has no method to call, and indexing `recoards[2]` happens to give the Battle record. With the new lookup, `SelectByValue(2)` returns the Battle record, the same object as `Select(App.MasterEnum.TipsKind.TipsKind_Battle)`, whose `value` is 2. For the number 7, indexing the array today throws `IndexOutOfRangeException`. With the new lookup, `SelectByValue(7)` returns null.

A test should run over `recoards` and check that `SelectByValue(r.value)` is the same instance as `r`. It should also check that `SelectByValue(-1)` and `SelectByValue(4)` return null, and that `SelectByValue(3).id` is `TipsKind_MISC`. That pins down the mapping and the miss behaviour without depending on array positions.

@@ -1,6 +1,7 @@
 /*
  * Lists the four tip categories, each an enum id paired with a number from 0 to 3, and looks one
- * up by id through a dictionary built from the array, as the Tips table does.
+ * up by id through a dictionary built from the array, as the Tips table does, or by its number
+ * through a second dictionary built the same way.
  */
 using App.MasterEnum;
 
@@ -8,7 +9,7 @@
     public class TipsKind {
         /// <summary>
         /// Ordered Breeding, Adventure, Battle, MISC, with value equal to the index. It must stay
-        /// above _keymap, since static initializers run in textual order.
+        /// above _keymap and _valuemap, since static initializers run in textual order.
         /// </summary>
         private static readonly TipsKind[] _recoards = new TipsKind[] {
             new TipsKind(App.MasterEnum.TipsKind.TipsKind_Breeding, 0),
@@ -21,6 +22,15 @@
             { (int)App.MasterEnum.TipsKind.TipsKind_Adventure, _recoards[(int)RIDX._1 ] },
             { (int)App.MasterEnum.TipsKind.TipsKind_Battle, _recoards[(int)RIDX._2 ] },
             { (int)App.MasterEnum.TipsKind.TipsKind_MISC, _recoards[(int)RIDX._3 ] },
+        };
+        /// <summary>
+        /// Keyed by value; entries are the same instances held in _recoards and _keymap.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, TipsKind> _valuemap = new System.Collections.Generic.Dictionary<int, TipsKind>() {
+            { 0, _recoards[(int)RIDX._0 ] },
+            { 1, _recoards[(int)RIDX._1 ] },
+            { 2, _recoards[(int)RIDX._2 ] },
+            { 3, _recoards[(int)RIDX._3 ] },
         };
 
         public TipsKind(
@@ -50,6 +60,17 @@
         }
         
         /// <summary>
+        /// Returns the category row whose value is value_, or null when no row has that value.
+        /// </summary>
+        public static TipsKind SelectByValue(int value_){
+            TipsKind record;
+            if (_valuemap.TryGetValue(value_, out record)) {
+                return record;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Identity mapping: each label equals its index.
         /// </summary>
         private enum RIDX : int {
